Decisions in a table cannot be declared as alternatives. One Execute runs every decision that matches, and the conditions are read afresh before each one, so an action that changes state can make a later decision match in the same pass. A caller who wants exactly one outcome has to repeat exclusions, and even those can be defeated.

When building a table, a caller should be able to choose that only the first matching decision runs, in the order the decisions were made, judged on a single reading of the conditions per Execute. Tables built as today must behave exactly as today.

Execute walks the decisions from index 0 and, for each one, takes a mask from GetTruth, asks Accept whether the mask fits, and runs the action if it does. Nothing stops the walk after a hit. That is a sensible policy for independent rules, but it is the only policy the table offers, and the class has no place where a caller could ask for another.

The awkward part is the combination of two facts: the walk goes on, and the mask is fetched again on each turn. If the mask were fixed for the pass, a caller could at least make decisions disjoint by choosing their When and Except masks with care. Because GetTruth runs again after an action, two decisions that are disjoint on paper can both be accepted in one Execute.

Take one condition A, and suppose its pair of bits is 1 for true and 2 for false. The first decision is When(A.IsFalse) and its action makes A true; the second is When(A.IsTrue). With A false at the start, the first mask is 2, the first decision is accepted and its action runs. The next turn fetches a mask of 1, so the second decision is accepted as well and both actions run, although the two demand opposite outcomes.

Under a first-match policy the same table takes the mask once, gets 2, runs the first action and returns. The second decision is never checked in that pass. If A starts true, the single mask is 1, the first decision is refused because 1 & 2 is 0, and the second runs. Exactly one action runs in each case, which is what a caller writing those two lines most likely has in mind.

The policy cannot simply be switched for everyone. In the asset bundle manager, one decision demands cEither.IsTrue with an exception on c6.IsTrue, and another demands cEither.IsTrue together with c1.IsTrue. Both can match in the same Execute, and that caller probably relies on both running. So the parameterless constructor has to stay and has to mean every match, and the new behaviour has to be something a caller asks for.

I considered marking single decisions as final, so that the walk ends after one of them runs. That is more flexible, but it mixes two behaviours in one table, and a reader has to find the marked decision to know what the later ones mean. Putting a stop on the fluent When and Except chain would also mean widening IDecision, and anything else that implements it would be affected. A choice made once, when the table is built, is easier to read and leaves both interfaces alone.

An enum reads better at the call site than a bare boolean, since new DecisionTable(DecisionTable.HitPolicy.First) explains itself. I nest it in DecisionTable because it has no meaning elsewhere and because nesting avoids a clash with any other type in the namespace. The field behind it is readonly, so the policy cannot change between passes or from inside an action.

I give the first-match walk its own method instead of adding a return inside the existing loop. The two walks differ in more than where they stop. In the first-match walk no action has run before the hit, so there is no table action whose effect a fresh mask would need to pick up. Taking it once also gives all decisions the same view: a condition that reads a clock or some outside state cannot be true for one decision and false for the next. The existing loop moves unchanged into ExecuteAll, which keeps its risk low.

The new policy also gives a fallback without another concept. Accept returns true when there are no When masks and no exception has matched, so a decision made last with no When catches whatever the others refuse. With A true, a When(A.IsTrue) decision followed by such a bare one runs both actions under the present walk. Under first-match only the former runs, and with A false the mask 2 fails the former and the bare one runs. The comment above that check says such a decision runs on every Execute, which stops being true, so it has to speak of acceptance instead.

Order now carries meaning, and I want that stated where people add decisions, so MakeDecision gets a short summary saying that the order of calls is the order of precedence under the new policy. It also follows that a bare decision made first hides all the ones after it. That is the caller's choice to make, and I do not think the table should reject it.

A few edges are worth settling. If nothing matches, the first-match walk ends quietly, just as the present one does. If the chosen action makes further decisions, they wait for the next Execute, because the walk returns right after the action. A table with no decisions still evaluates its conditions once under first-match, whereas the existing loop never enters its body; that is harmless for plain conditions. An evaluator that throws does so before any action has run, which is a slightly better place to fail than halfway through a pass.

Tests should pin down the opposite-outcome example under both policies: two actions with the parameterless constructor, one with first-match. A counting evaluator with three decisions, none of which matches, should be called three times per Execute by default and once under first-match. I would also check that the earlier of two matching decisions wins, that an Except on the earlier one lets the later one through, that a trailing bare decision acts as the fallback, and that a second Execute takes a fresh reading and does not reuse the last mask.

@@ -4,7 +4,8 @@
  * returns true and one when it returns false, so a mask can demand either outcome. A decision
  * collects When masks, any one of which must be fully present, and Except masks, any one of which
  * vetoes it when fully present. Conditions and decisions are added first, then Execute evaluates
- * and dispatches.
+ * and dispatches. By default every matching decision runs; a table built with HitPolicy.First
+ * runs only the first match, in the order the decisions were made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         const int ConditionNumberLimit = 31;
 
         /// <summary>
+        /// Says which of the matching decisions one Execute runs.
+        /// </summary>
+        public enum HitPolicy
+        {
+            /// <summary>
+            /// Every match runs. Conditions are evaluated again before each decision is checked.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the first match runs. Conditions are evaluated once per Execute.
+            /// </summary>
+            First
+        }
+
+        /// <summary>
         /// The condition holder.
         /// 作成した真理値を保持しているので、それを再利用できるようにする
         /// </summary>
@@ -37,6 +53,26 @@
         /// The truth number.
         /// </summary>
         private int _truthNumber = 0;
+        /// <summary>
+        /// The hit policy.
+        /// </summary>
+        private readonly HitPolicy _hitPolicy;
+
+        /// <summary>
+        /// Makes a table that runs every matching decision.
+        /// </summary>
+        public DecisionTable() : this(HitPolicy.All)
+        {
+        }
+
+        /// <summary>
+        /// Makes a table with the given hit policy.
+        /// </summary>
+        /// <param name="hitPolicy">Hit policy.</param>
+        public DecisionTable(HitPolicy hitPolicy)
+        {
+            _hitPolicy = hitPolicy;
+        }
 
         /// <summary>
         /// Adds the condition.
@@ -62,6 +98,10 @@
             return newCondition;
         }
 
+        /// <summary>
+        /// Makes a decision. Under HitPolicy.First the order of these calls is the order of
+        /// precedence, and a last decision without When masks serves as the fallback.
+        /// </summary>
         public IDecision MakeDecision(Action action)
         {
             if (action == null)
@@ -75,6 +115,18 @@
         }
 
         public void Execute()
+        {
+            if (_hitPolicy == HitPolicy.First)
+            {
+                ExecuteFirst();
+            }
+            else
+            {
+                ExecuteAll();
+            }
+        }
+
+        void ExecuteAll()
         {
 			// Count is read once, so decisions added by an action during this pass do not run
 			// until the next Execute.
@@ -89,6 +141,22 @@
                 if (decision.Accept(truth))
                 {
                     decision.Execute();
+                }
+            }
+        }
+
+        void ExecuteFirst()
+        {
+            // No action runs before the match is found, so one mask serves every decision.
+            long truth = GetTruth();
+            int decisionCount = _decisions.Count;
+            for (int i = 0; i < decisionCount; i++)
+            {
+                var decision = _decisions[i];
+                if (decision.Accept(truth))
+                {
+                    decision.Execute();
+                    return;
                 }
             }
         }
@@ -218,7 +286,7 @@
                 }
 
                 int acceptCount = _acceptTruths.Count;
-                // With no When masks, a decision runs on every Execute unless an exception
+                // With no When masks, a decision accepts every truth unless an exception
                 // matched.
                 if (acceptCount == 0)
                 {
